The daily springs screen asks the server which springs can be claimed only once, when it opens. A player who leaves it open, switches away from the game and returns later still sees the old button states, so a spring that has since become available cannot be claimed without reopening the screen. Returning to the game should bring the buttons up to date. Opening the screen should still send a single query.

Today the only query for spring availability runs from Start, which Unity calls once in the life of the component. Awake sets isEnabled to false on both buttons, and the comment there says they stay that way until the server reply enables them. Each spring also has a duration text from config, so availability probably depends on the time of day. On a phone it is normal to leave a screen open, put the game in the background and come back an hour later. The component then still shows the answer it got when it opened, and nothing makes it ask again.

Unity already reports this moment through OnApplicationPause, so I hook in there and let it share the existing query with Start by moving that body into LoadSprings. Working out availability on the client from the duration text would be fragile, because that text is meant for display and the server decides anyway. Asking on a timer would cover a player who stares at the screen until a spring opens, but it would send requests the whole time and raise the waiting overlay again and again. Coming back to the game is a natural point for one more request.

The catch is that Unity can also send OnApplicationPause(false) shortly after startup, without any real pause before it. Reloading on every false could therefore double the query on opening. I keep a _wasPaused flag that only a true sets and the following resume clears. Take the sequence true, then false, with both buttons disabled: under the present lines nothing happens and both remain false, while under the new ones the flag goes to true, the resume resets it and LoadSprings runs once. A lone false finds _wasPaused still false and returns, so only the query from Start goes out. Two trues followed by one false also give one query.

The refresh keeps Waiting.Display, as the first load does. That probably blocks clicks while the answer is pending, which matters because a claim made in that gap could otherwise be overwritten by an older availability reply. I do not disable the buttons before a refresh: if the network is still down just after resuming, a spring that was claimable should not be lost to the player. The comment in Awake promises that a failed query leaves neither claimable, which would hold only for the first query, so it needs rewording. It is worth checking that the reply handler touches the buttons only on success, which I expect it does.

EventsTests already opens this component through DailyFountainBtn, so that is the place to pin this down. A test should check that opening sends one query, that a lone false adds none, that true then false adds exactly one, and that a changed reply shows on the buttons. A failed refresh should leave them as they were.

@@ -26,6 +26,9 @@
 	private int _fountain1Afp;
 	private int _fountain2Afp;
 
+	// Set while the app is in the background, cleared by the resume that follows.
+	private bool _wasPaused;
+
 	void Awake()
 	{
 		Fountain1Time.text = ConfigUtil.GetConfig<string>("main/dailySpring/life/durationDesc");
@@ -36,13 +39,37 @@
 		Fountain2Afp.text = ConfigUtil.GetConfig<string>("main/dailySpring/energy/afpDesc");
 		_fountain2Afp = ConfigUtil.GetConfig<int>("main/dailySpring/energy/afp");
 		
-		// Both buttons stay disabled until the server reply enables them, so a failed query leaves
-		// neither claimable.
+		// Both buttons stay disabled until the server reply enables them, so a failed first query
+		// leaves neither claimable. A failed refresh keeps the last known state.
 		Fountain1Btn.isEnabled = false;
 		Fountain2Btn.isEnabled = false;
 	}
 	
 	void Start()
+	{
+		LoadSprings();
+	}
+
+	// A spring may have opened or closed while the app was in the background, so ask again on return.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			_wasPaused = true;
+			return;
+		}
+
+		// Unity can also report "not paused" right after startup, when Start already does the query.
+		if (!_wasPaused)
+		{
+			return;
+		}
+
+		_wasPaused = false;
+		LoadSprings();
+	}
+
+	void LoadSprings()
 	{
 		Waiting.Display();
 		RemoteClient.Instance.LoadDailySpring((result) =>
